A character-score ranking row breaks when a guild emblem's bg, color or mark value is not a key of the guild icon table. The lookup throws, so the row's power is never written and a reused row keeps the previous entry's power. A bad emblem should only hide the guild flag. The guild name and power should still be filled in.

SetGuildInfo reads the guild icon table three times, with item.guildEmblem.bg, item.guildEmblem.color and item.guildEmblem.mark. Each read uses the dictionary indexer. The comment above those lines already says all three must be existing keys, but nothing checks this. If any value is missing, the indexer throws KeyNotFoundException partway through the guild branch.

Three problems follow from that. By then GOFlagGrp is already active and the name is set, and possibly the flag colour too, so the row shows a half-built emblem. LBStage1 is written only after the if/else, so the power text is skipped. A row that Init fills again keeps the power of its previous entry. The exception also leaves Init. RankInfoPanel calls Init right after loading the item, so this probably stops the rest of the ranking list from being built.

I want a missing emblem key to count as "no emblem to draw", not as a failure of the whole row. I will move the emblem work into a small private method. It resolves all three table items with TryGetValue before it touches any sprite. If one is missing it returns false and writes nothing. If all three are found it sets the bg colour, the mark colour and the mark sprite, then returns true. The guild branch then sets LBGuildName and makes GOFlagGrp active only when that method returns true.

Checking first and writing afterwards means a bad key never leaves a bg colour from this entry next to a mark from an older one. Wrapping the three lines in try/catch would stop the crash but would still leave the flag half-updated and visible, so I prefer the TryGetValue approach. The "0" branch, the "-" text and the power line stay as they are, so entries with valid emblems render exactly as before.

Example: an entry with guildName "Alpha" and a mark value that is not a key of pGuildIcon.Items. Today GOFlagGrp is shown, "Alpha" is written, and the bg and mark colours change. Then the mark lookup throws, and LBStage1 keeps whatever it showed before. After the fix, "Alpha" is written, GOFlagGrp is hidden, and LBStage1 shows item.CharacterPower. An entry whose three values all exist behaves as today: the flag is shown with its colours and sprite.

The guild icon table and the emblem fields are used only here, so nothing else needs to change. I also need to fix the old comment about the three keys, because it would otherwise read as a precondition that can crash. A test should give one row three valid keys and check that the flag is visible. It should give another row one unknown key and check that the flag is hidden, the guild name is set and the power text equals CharacterPower. It should also re-Init a row from a valid entry to a bad one and check that the power text updates.

@@ -97,14 +97,11 @@
             // shown instead.
             if ( item.guildName != "0" )
             {
-                nodes["GOFlagGrp"].GameObject.SetActive(true);
                 nodes["LBGuildName"].Label.text = item.guildName;
 
-                // The emblem's bg, color and mark values each index the guild icon table
-                // separately, so all three must be existing keys.
-                nodes["GOFlagBg"].Sprite.color = Global.Manager.UI.Util.ConvertColorHex(guildIconItems[item.guildEmblem.bg].BG_Color);
-                nodes["GOMark"].Sprite.color = Global.Manager.UI.Util.ConvertColorHex(guildIconItems[item.guildEmblem.color].Icon_Color);
-                nodes["GOMark"].Sprite.spriteName = guildIconItems[item.guildEmblem.mark].Icon;
+                // The flag group is shown only when the whole emblem resolves, so an unknown
+                // emblem value hides the flag instead of leaving the rest of the row unfilled.
+                nodes["GOFlagGrp"].GameObject.SetActive(SetGuildEmblem(guildIconItems));
             }
             else
             {
@@ -116,6 +113,28 @@
             nodes["LBStage1"].Label.text = item.CharacterPower.ToString();
         }
     }
+
+    bool SetGuildEmblem(Dictionary<int, Table.Sheet.GuildIcon.Item> guildIconItems)
+    {
+        // The emblem's bg, color and mark values each index the guild icon table separately.
+        // Nothing is written unless all three are existing keys.
+        Table.Sheet.GuildIcon.Item bgItem;
+        if ( !guildIconItems.TryGetValue(item.guildEmblem.bg, out bgItem) )
+            return false;
+
+        Table.Sheet.GuildIcon.Item colorItem;
+        if ( !guildIconItems.TryGetValue(item.guildEmblem.color, out colorItem) )
+            return false;
+
+        Table.Sheet.GuildIcon.Item markItem;
+        if ( !guildIconItems.TryGetValue(item.guildEmblem.mark, out markItem) )
+            return false;
+
+        nodes["GOFlagBg"].Sprite.color = Global.Manager.UI.Util.ConvertColorHex(bgItem.BG_Color);
+        nodes["GOMark"].Sprite.color = Global.Manager.UI.Util.ConvertColorHex(colorItem.Icon_Color);
+        nodes["GOMark"].Sprite.spriteName = markItem.Icon;
+        return true;
+    }
     #endregion
 
 
